In the label editor, the layer cards can only be reordered by dragging them with the mouse, and a drag cannot start from a card's text boxes or buttons. Someone working from the keyboard, or renaming a layer, has to reach for the pointer just to shift it one position. We want Alt+Up and Alt+Down to move a layer one place while the focus is on a text box or button of its card. The moved layer should become the selected one, and focus should stay on its card so the keys can be repeated. At either end of the list nothing should move.

Today the only route to a new layer order in this code is ArrastreOrden, which sits on the panel, captures the pointer and calls MoverCapa with two values, de and a. The predicate passed with it excludes TextBox and Button, so the parts of a card that take keyboard focus by default are exactly the ones a drag cannot start from. With the focus in a card's text box, nothing in these lines reacts to Alt+Up or Alt+Down.

I want a key handler on capas rather than on each card, because the cards come and go with the collection. Key events raised inside a card pass through capas anyway. The tunnel phase is the right one: a TextBox uses the arrow keys itself, so waiting for the bubble phase could leave me with an event it has already handled. The handler accepts only Alt with no other modifier, and only Up and Down, so plain arrows and Ctrl combinations continue to their usual target.

The handler should serve the same controls that the drag excludes. Instead of writing that test twice, I move it into EsEditable and have both the drag and the key handler use it, with the drag's answer unchanged. This also leaves Alt+Down alone in something like a ComboBox, where it opens the list, should a card ever hold one.

For the position I find the direct child of the panel that contains the focused control and take its index among the panel's children. ArrastreOrden receives that same panel, so its de and a are probably positions in that same order, though this still has to be checked in that class. What I cannot settle from here is whether a means the final position or the gap to insert at. For an upward move of one place both readings agree. For a downward move they differ, so I express it as the lower neighbour moving up, which is the same swap and is right under either reading.

Take three layers with the focus on the eye button of the middle card, position 1. Under the present lines Alt+Up changes nothing. Under the new ones de is 1 and a is 0, so MoverCapa(1, 0) runs and the layer ends up first. Alt+Down from the same start gives a as 2, and the call is MoverCapa(2, 1): the third layer goes up and ours ends up last.

At the ends, Alt+Up on position 0 gives -1 and Alt+Down on the last card gives a value equal to the child count. Both skip the move, but the key is still marked as handled. Otherwise the same shortcut would move a layer in the middle of the list and shift the caret at the end of it, which would feel erratic. If there is no view model, no panel, or the control's DataContext is not a Pieza, the key is left untouched.

Selection and focus need care after the move. I set PiezaSel afterwards, because a downward move hands the neighbour to MoverCapa, and if that method selects what it moves, the wrong layer would be left selected. Moving an item in an ItemsControl can also rebuild its card, which drops the focus and would make a second press do nothing. So once layout is done, through the same Loaded priority used for AttachCapa, I look at the card in the new position. If it still holds the focus I leave it alone, which keeps someone typing in their text box where possible; if not, I focus its capa-ojo button.

A test should pin down the three-layer case in both directions, the two ends with no call to MoverCapa, and two consecutive Alt+Up presses carrying the last layer to the top. It should also check that PiezaSel is the layer whose card had the focus, especially after Alt+Down, and that a plain Up in a text box moves no layer. Dragging deserves a quick check too, since its exclusion test now goes through EsEditable.

@@ -3,6 +3,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using static PrivoRix.Services.Etiquetador;
 using PrivoRix.ViewModels;
@@ -44,6 +45,14 @@
                     ev.Handled = true;
                 }
             });
+            // Alt+Arriba / Alt+Abajo mueven un puesto la capa de la tarjeta que tiene el foco. En
+            // túnel, para llegar antes que la caja de texto, que usa las flechas para el cursor.
+            capas.AddHandler(InputElement.KeyDownEvent, (_, ev) =>
+            {
+                if (ev.KeyModifiers != KeyModifiers.Alt || (ev.Key != Key.Up && ev.Key != Key.Down)) return;
+                if (ev.Source is not Control srcK || !EsEditable(srcK)) return;
+                if (MoverConTeclado(srcK, ev.Key == Key.Up ? -1 : 1)) ev.Handled = true;
+            }, RoutingStrategies.Tunnel);
             // Arrastre sobre las tarjetas: el ArrastreOrden se coloca sobre el panel, captura el
             // puntero y mueve la capa. Las cajas de texto y los botones de la tarjeta quedan fuera
             // (son editables a mano).
@@ -55,6 +64,36 @@
             capas.AttachedToVisualTree += (_, _) =>
                 Avalonia.Threading.Dispatcher.UIThread.Post(AttachCapa, Avalonia.Threading.DispatcherPriority.Loaded);
             capas.LayoutUpdated += (_, _) => AttachCapa();
+            // Controles de la tarjeta que no inician el arrastre y desde los que se mueve con el teclado.
+            static bool EsEditable(object x) => x is TextBox || x is Button;
+            // Devuelve true si la tecla era para una capa, aunque ya esté en el extremo de la lista.
+            bool MoverConTeclado(Control origen, int paso)
+            {
+                var vmK = Vm;
+                var panel = capas.ItemsPanelRoot;
+                if (vmK == null || panel == null || origen.DataContext is not Pieza pieza) return false;
+                var tarjeta = origen.GetSelfAndVisualAncestors().OfType<Control>()
+                    .FirstOrDefault(c => panel.Children.Contains(c));
+                if (tarjeta == null) return false;
+                var de = panel.Children.IndexOf(tarjeta);
+                var a = de + paso;
+                if (a < 0 || a >= panel.Children.Count) return true;
+                // Bajar un puesto equivale a subir la capa vecina: así siempre se mueve hacia arriba.
+                if (paso < 0) vmK.MoverCapa(de, a);
+                else vmK.MoverCapa(a, de);
+                vmK.PiezaSel = pieza;
+                Dispatcher.UIThread.Post(() => EnfocarTarjeta(a), DispatcherPriority.Loaded);
+                return true;
+            }
+            // Al mover la capa su tarjeta puede crearse de nuevo y perder el foco: se devuelve a su
+            // ojo para poder repetir la tecla.
+            void EnfocarTarjeta(int puesto)
+            {
+                var tarjeta = capas.ContainerFromIndex(puesto);
+                if (tarjeta == null || tarjeta.IsKeyboardFocusWithin) return;
+                tarjeta.GetVisualDescendants().OfType<Button>()
+                    .FirstOrDefault(b => b.Classes.Contains("capa-ojo"))?.Focus(NavigationMethod.Directional);
+            }
             void AttachCapa()
             {
                 var p = capas.ItemsPanelRoot;
@@ -66,7 +105,7 @@
                 // ViewModel the move does nothing.
                 new PrivoRix.Controls.ArrastreOrden(p, true,
                     (de, a) => Vm?.MoverCapa(de, a),
-                    x => x is TextBox || x is Button);
+                    x => EsEditable(x));
             }
         }
     }
